A level rush that starts close to the end of the game can have reward milestones past the last existing level. Those get no present and cannot be reached, yet the rush only finishes when the very last configured reward is claimed. The player collects everything available and is left in an active rush with nothing to win. The rush should finish once the last reachable reward is claimed, including rushes already saved in that state. Rewards that can be claimed today must stay claimable, and every newly started rush should begin with no reward claimed.

The trouble is a disagreement about which rewards count. SpawnPresentsIfNeeded skips any reward whose level is at or beyond LevelCount, and GetLastAvailableRewardIndex searches from the end for the highest index whose level is below LevelCount. Both accept that part of the configured list may lie past the end of the game. TryClaimReward does not. It calls EndLevelRush only when the index just claimed is at least LevelRushRewards.Count - 1, so a milestone on a level that does not exist still keeps the rush open.

Take rewards at offsets 3, 6 and 10, a StartLevel of 40 and a LevelCount of 48. The milestones are levels 43, 46 and 50, and the last one never gets a present. With the farthest unlocked level at 46, the present code claims index 0, compares 0 with 2, recurses, claims index 1 and compares 1 with 2. Neither comparison ends the rush. HasUnclaimedRewards then asks whether 46 is at least 50, which is false, and the method finishes. LatestRewardClaimed stays at 1 and the feature stays active with no present left to show.

Nothing later in that method rescues the situation. Each further call stops at the HasUnclaimedRewards check, well before the line that could end the rush. The player probably stays there until the schedule runs out and the ended popup takes over, since that popup asks whether the feature is active and ShouldEndLevelRush is true. That is a dull finish for someone who has in fact won everything on offer.

I want completion defined in terms of the rewards that exist for this player. The new property AllAvailableRewardsClaimed compares LatestRewardClaimed with GetLastAvailableRewardIndex. In the example that index is 1, because 50 is not below 48 and 46 is, so after the second claim 1 is at least 1 and the rush ends. If LevelCount is 60, the last available index is 2, the same comparison fails after the second claim, and the rush carries on towards level 50 as it does now.

The simplest alternative is to replace Count - 1 with GetLastAvailableRewardIndex() inside the existing condition. It fixes the fresh case but has two faults. It does nothing for a rush already saved with its last reachable reward claimed, because the method leaves before getting that far. It also ends the rush straight after that claim, so if the farthest unlocked index can ever equal LevelCount, a reward the recursion would hand out today gets dropped. I do not know whether a subclass can report such a value, so I prefer not to depend on it.

So I put the claims first and the completion check after them. TryClaimReward becomes a loop that runs while the feature is active and HasUnclaimedRewards holds, and only when the loop stops does it ask whether the rush is complete. Whatever is claimable today is still claimed, in the same order. A saved rush in the stuck state runs the loop zero times, reaches the completion check and ends on the next call. That call makes no claim, so didClaimReward stays silent, which is what the early exit does for the callback now.

The loop condition has to be evaluated in full after every claim. ClaimReward is a coroutine and may span several frames, during which something else could end the rush. EndLevelRush saves a fresh state, so LatestRewardClaimed goes back to -1, and a loop checking only HasUnclaimedRewards could then begin paying out from the first reward again. The recursion is protected because each inner call repeats the IsFeatureActiveOnClient check, and the loop keeps that protection. The final completion check also requires the feature to be active, so EndLevelRush is not called on a rush that is already over.

The callback contract needs care, since a loop makes it easy to call it too often. At present it fires after the first ClaimReward finishes, only with true, and the recursive call receives none. A local flag keeps this: the first pass reports and later passes do not. The index is still saved before ClaimReward runs, so an interrupted grant moves on to the following reward exactly as before. The explicit bound on rewardIndex can go, because GetLevelIndexFromRewardIndex gives int.MaxValue past the end of the list and HasUnclaimedRewards is then false for any real level.

A rush with no reachable reward at all is the odd case. There GetLastAvailableRewardIndex returns -1, and an untouched LatestRewardClaimed is also -1, so a bare comparison would call the rush complete before anything has happened. I treat a negative LatestRewardClaimed as not completed. Such a rush runs to its schedule as it does today, and a level count that is briefly too low cannot wipe out a rush in which nothing has been claimed.

Now that the claimed index decides whether a rush is over, its starting value matters more. StartLocalLevelRush and StartLevelRush both set StartLevel and Progress and leave LatestRewardClaimed alone, relying on an earlier EndLevelRush to have cleared it. A leftover 1 already makes a new rush skip its first two rewards, and under the new rule it could end that rush on the first claim attempt. Both methods set the same fields and save, so I move that into AnchorLevelRush and have it write -1 to LatestRewardClaimed too. The feature start call still comes first in each.

The availability test is worth stating once. IsRewardAvailable takes a reward index and compares its level with LevelCount, and both the downward scan and the present spawning use it. Presents and completion therefore cannot drift apart: a reward that gets no present for lack of a level is a reward the rush does not wait for. The comparison is the same strict one as today, so a milestone exactly equal to LevelCount remains unavailable. SpawnPresentsIfNeeded looks the reward index up once and reuses it for the present.

There is one trade-off to accept. If new levels ship while a rush is running, a milestone that was out of reach can become reachable, and a rush that ended early will not offer it. While the rush is still open, LevelCount is read at each check, so added levels are taken into account. Holding every player in an empty rush for the sake of that chance seems the worse choice. Ending uses the same EndLevelRush call as the final configured reward, so the map code probably copes already, though it still has to be checked that it clears up properly when a call ends the rush without a claim.

Tests should pin the example: offsets 3, 6 and 10, StartLevel 40, LevelCount 48 and farthest unlocked 46 should grant two rewards, fire the callback once and leave the feature inactive with the state reset. With LevelCount 60 the same input should grant two rewards and leave the feature active with LatestRewardClaimed at 1. A third case should begin from a saved LatestRewardClaimed of 1 with LevelCount 48 and expect the rush to end with no grant and no callback.

Two smaller cases finish the set. A rush with no reachable reward and nothing claimed should stay active after a claim attempt, and starting a rush over a state whose LatestRewardClaimed is 1 should leave it at -1 through either start method. The header comment says that claiming the last reward ends the rush, which stops being accurate, so it has to describe the last reward whose level exists. No persisted field or key changes, so existing saves load as they are.

@@ -4,7 +4,8 @@
  * progresses and ends the rush through it. Reward milestones in LevelRushConfig are level offsets
  * relative to PersistableState.StartLevel, so spawning presents, checking claims and claiming all
  * translate through GetLevelIndexFromRewardIndex. Claims advance LatestRewardClaimed one index at
- * a time and are saved before the reward is granted, and claiming the last reward ends the rush.
+ * a time and are saved before the reward is granted. The rush ends once the last reward whose level
+ * exists has been claimed, so rewards beyond the last level do not hold it open.
  * Subclasses supply levels, config, views and the actual Save, and PersistableState reconciles
  * local and other copies when they are merged.
  */
@@ -53,10 +54,7 @@
         // rush at the farthest unlocked level with zero progress.
         FeatureManager.Instance.StartLocalFeature(FEATURE_NAME, GetPersistableState(), Instance.LevelRushConfig.MaxPlayTimeDuration);
 
-        GetPersistableState().StartLevel = FarthestUnlockedLevelIndex;
-        GetPersistableState().Progress = 0;
-
-        Save();
+        AnchorLevelRush();
     }
 
     public int SecondsLeft { get { return FeatureManager.Instance.SecondsLeftToEnd(FEATURE_NAME); } }
@@ -75,6 +73,22 @@
         }
     }
 
+    /// <summary>
+    /// True once the last reward whose level exists has been claimed, e.g. milestones at levels 43,
+    /// 46 and 50 with LevelCount 48 give true as soon as the reward at 46 is claimed.
+    /// </summary>
+    bool AllAvailableRewardsClaimed
+    {
+        get
+        {
+            int latestRewardClaimed = GetPersistableState().LatestRewardClaimed;
+            // Without any claim the rush is not completed, even if no reward is available (-1).
+            if (latestRewardClaimed < 0) return false;
+
+            return latestRewardClaimed >= GetLastAvailableRewardIndex();
+        }
+    }
+
     public abstract int FarthestUnlockedLevelIndex { get; }
     public abstract int MaxAvailableLevel { get; }
 
@@ -83,8 +97,19 @@
     {
         FeatureManager.Instance.StartFeature(FEATURE_NAME);
 
+        AnchorLevelRush();
+    }
+
+    /// <summary>
+    /// Anchors a rush that has just started at the farthest unlocked level, with zero progress and
+    /// no reward claimed. A claim left over from an earlier rush would skip rewards in this one and
+    /// could make it count as completed.
+    /// </summary>
+    void AnchorLevelRush()
+    {
         GetPersistableState().StartLevel = FarthestUnlockedLevelIndex;
         GetPersistableState().Progress = 0;
+        GetPersistableState().LatestRewardClaimed = -1;
 
         Save();
     }
@@ -125,14 +150,20 @@
         // LevelCount, or -1 when none is.
         for (int i = LevelRushConfig.LevelRushRewards.Count - 1; i >= 0; i--)
         {
-            LevelRushConfig.Reward reward = LevelRushConfig.LevelRushRewards[i];
-
-            int rewardLevel = GetLevelIndexFromReward(reward);
-            if (rewardLevel < LevelCount)
+            if (IsRewardAvailable(i))
                 return i;
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// A reward is available when its level exists. Rewards beyond the last level get no present
+    /// and are not needed to complete the rush.
+    /// </summary>
+    bool IsRewardAvailable(int rewardIndex)
+    {
+        return GetLevelIndexFromRewardIndex(rewardIndex) < LevelCount;
     }
 
     public void RefreshPlayerProgress()
@@ -158,12 +189,12 @@
         {
             if (IsRewardClaimed(reward)) continue;
 
-            int rewardLevelIndex = GetLevelIndexFromReward(reward);
+            int rewardIndex = GetRewardIndex(reward);
             // Rewards whose level lies beyond the last existing level get no present.
-            if (rewardLevelIndex >= LevelCount) continue;
+            if (!IsRewardAvailable(rewardIndex)) continue;
 
             LevelRushPresent present = SpawnPresent(reward);
-            present.rewardIndex = GetRewardIndex(reward);
+            present.rewardIndex = rewardIndex;
 
             layedPresents.Add(present);
         }
@@ -171,36 +202,42 @@
         return layedPresents;
     }
 
+    /// <summary>
+    /// Claims every reward the player has reached, in order, and then ends the rush if no available
+    /// reward is left. A rush that was saved with all its available rewards claimed is ended
+    /// without a new claim, and didClaimReward is not called for it.
+    /// </summary>
     public IEnumerator TryClaimReward(Action<bool> didClaimReward = null)
     {
-        if (!FeatureManager.Instance.IsFeatureActiveOnClient(FEATURE_NAME)) yield break;
-        if(!HasUnclaimedRewards) yield break;
-
-        // Only the next reward in order can be claimed. The index is saved before ClaimReward
-        // runs, so a later call moves on to the following reward even if ClaimReward does not
-        // finish.
-        int rewardIndex = GetPersistableState().LatestRewardClaimed + 1;
-        if (rewardIndex >= LevelRushConfig.LevelRushRewards.Count) yield break;
-
-        GetPersistableState().LatestRewardClaimed = rewardIndex;
-        Save();
-
-        yield return ClaimReward(LevelRushConfig.LevelRushRewards[rewardIndex]);
-        // The callback is passed only to the outer call and the recursive claim gets none, so it
-        // fires at most once and only with true.
-        if(didClaimReward != null) didClaimReward(true);
-
-        // Claiming the final reward ends the rush and resets the persisted state.
-        if (rewardIndex >= LevelRushConfig.LevelRushRewards.Count - 1)
-        {
+        bool hasReportedClaim = false;
+
+        // The user may have unlocked multiple rewards, so claiming goes on until the next one is
+        // out of reach. Both conditions are read again after each claim, because the rush may have
+        // ended, and its state been reset, while ClaimReward was running.
+        while (FeatureManager.Instance.IsFeatureActiveOnClient(FEATURE_NAME) && HasUnclaimedRewards)
+        {
+            // Only the next reward in order can be claimed. The index is saved before ClaimReward
+            // runs, so a later call moves on to the following reward even if ClaimReward does not
+            // finish.
+            int rewardIndex = GetPersistableState().LatestRewardClaimed + 1;
+
+            GetPersistableState().LatestRewardClaimed = rewardIndex;
+            Save();
+
+            yield return ClaimReward(LevelRushConfig.LevelRushRewards[rewardIndex]);
+
+            // The callback fires after the first claim only, and only with true.
+            if (!hasReportedClaim)
+            {
+                hasReportedClaim = true;
+                if (didClaimReward != null) didClaimReward(true);
+            }
+        }
+
+        // Checked after the claims, so nothing within the player's reach is dropped. Ending the
+        // rush resets the persisted state.
+        if (FeatureManager.Instance.IsFeatureActiveOnClient(FEATURE_NAME) && AllAvailableRewardsClaimed)
             EndLevelRush();
-            yield break;
-        }
-
-        // user may have unlocked multiple rewards (if tournament is still going into next level). 
-        // recursively check to see if there are as many rewards as levels user has unlocked
-        if (HasUnclaimedRewards)
-            yield return TryClaimReward();
     }
 
     /// <summary>
